The base calibration-cell check accepts anything. Empty cells, text that is not a number and negative values all pass with no error, so an indicator that does not override the check lets bad calibration points into its tables. The base check should reject empty, non-integer and negative cells. It should also reject values above the indicator's input-level or output-fuel maximum when that maximum is set, and give a readable message.

Today `FuelIndicator.checkCalCellValue` only returns `new checkCellTableResult()`, so every pair of cell strings comes back with `haveError` false and a null `errorText`. KAR_FLI_D overrides it and at least reports "Заполните поле" for an empty field. Any indicator that relies on the base, though, treats "", "abc" or "-5" as a valid calibration value. The calibration tables are plain `int[,]`, and column 0 holds the input level while column 1 holds the output fuel value. A string that passed the check probably still has to become an int later, and at that point it fails or turns into nonsense far from where the user typed it.

The class already knows the limits these cells must respect. `max_input_levl` is the largest relative level and `max_ouput_fuel` is the largest output fuel value. The base should therefore check the input against the first and the output against the second. The base never sets these fields, so they stay 0 until a derived indicator assigns them. I treat a maximum of zero as "no limit" rather than as "only zero allowed". Otherwise every non-zero value would fail on an indicator that leaves them unset. I put the per-value logic in a small private helper that takes the text and the maximum. Both cells need the same four checks (empty, not an integer, negative, above the maximum), and copying them twice would be clumsy. The helper stays private so that it cannot collide with anything in the derived classes. The empty-field text is the same "Заполните поле" that KAR_FLI_D already uses, so the messages stay consistent. When both cells are bad, the input cell is reported first and the output cell is not checked. This matches how a user reads the row left to right.

The result keeps its present shape. On success, `haveError` is false and `errorText` is null, exactly as now. Only failures change. Overrides in the derived indicators are not affected. I also extend the documentation of the calibration tables so that the bounds the check enforces are stated where the columns are described.

Some examples. With input "" and output "100", the current code gives haveError false and a null errorText. The new code gives haveError true with "Заполните поле". With input "50" and output "abc", the result is now "Значение должно быть целым числом". With input "12", output "300" and `max_ouput_fuel` at 250, the result is "Значение не может превышать 250". With the maximum left at 0, the same pair passes. Surrounding spaces are trimmed, so " 40 " is accepted as 40. `int.TryParse` rejects fractional text such as "1.5", which is right for an integer table.

A test should check five things. Valid pairs still return haveError false with a null errorText. Empty and whitespace-only cells report the empty-field message. Non-numeric and negative cells are rejected. The upper bound applies only when the matching maximum is positive. An error in the input cell is reported before one in the output cell.

@@ -115,7 +115,8 @@
         /// Each table is calRowsCount rows of (input, output) pairs: 20 here, and KAR_FLI_D2 and
         /// KAR_FLI_AFD make their own longer tables. Column 0 is the input level and column 1
         /// is the output fuel value. Row index i matches calibration point i in the device
-        /// protocol.
+        /// protocol. Both columns hold non-negative whole numbers; the input stays within
+        /// max_input_levl and the output within max_ouput_fuel whenever those limits are set.
         /// </summary>
         public int[,] cal1 = new int[20, 2];
 
@@ -244,8 +245,30 @@
         //функция проверки таблицы калибровки
         public virtual checkCellTableResult checkCalCellValue(string input, string output)
         {
-            // The base result has haveError false and a null errorText.
-            return new checkCellTableResult();
+            // The base checks that both cells hold whole numbers from zero up to the indicator
+            // maximum; a maximum of zero means the limit is not set. A valid pair keeps
+            // haveError false and a null errorText.
+            checkCellTableResult result = new checkCellTableResult();
+            result.errorText = checkCalNumber(input, max_input_levl);
+            if (result.errorText == null)
+                result.errorText = checkCalNumber(output, max_ouput_fuel);
+            result.haveError = result.errorText != null;
+            return result;
+        }
+
+        //проверка одного значения таблицы калибровки
+        private string checkCalNumber(string text, int max)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return "Заполните поле";
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+                return "Значение должно быть целым числом";
+            if (value < 0)
+                return "Значение не может быть отрицательным";
+            if (max > 0 && value > max)
+                return "Значение не может превышать " + max.ToString();
+            return null;
         }
     }
 
